App tiles show nothing useful in the icon area when an app's record has no icon, or one whose URL is too short to be real. Channel tiles already handle this by drawing a default icon made from the record's text. App tiles should do the same, using the app's main text, or its second text when the main one is empty. An app with neither text stays without a default icon. A tile reused for another app must never keep the previous app's default icon. Channel tiles must look and behave exactly as today.

The apps tile hands its record straight to the TextItem: MainIconURL gets itemData.icon, MainText gets text1 and SubText1 gets text2. Nothing there asks whether the icon is worth loading. A record with a null or empty icon therefore ends up with two lines of text and, as far as I can tell from these assignments, nothing drawn where the picture belongs.

The channel tile already has an answer. After it assigns the URL, it treats a value that is null, empty or shorter than 5 characters as invalid. It then creates a DefaultIconView at (20, 26), renders text2 into it and adds it to the TextItem. So the rule and the drawing exist, but they are written inline in the channel tile's update method, where the apps tile cannot reach them.

The quickest route is to copy that block into the apps tile. I don't want that, because the length limit, the position and the order of calls on the icon would then live in two places, and the two tiles could drift apart over what counts as a usable URL. The other route is a common method on the base class, but that lives elsewhere and serves more than these two tiles. A small internal static helper beside the tiles keeps the whole thing local.

The helper, TileDefaultIcon, has three jobs. IsNeeded answers the URL question, Attach builds an icon and adds it to a parent, and Detach takes an icon off its parent and disposes it. It holds no state of its own. The tiles keep using the defaultIcon field they already have, so whatever teardown relies on that field probably keeps working for the apps tile too, though that is worth a check.

For the channel tile I want no change in result. Attach makes the same calls in the same order as the present block: position, anchor, Render, Add, UpdateText, Show. UpdateText straight after Render with the same string looks redundant, but I don't know that it is, so I keep it. The inner null check on defaultIcon goes, because the field is always cleared earlier in the same method and the check can never be false.

Detach follows the channel tile's present teardown as well: remove from the parent if there is one, hide, dispose. It takes a plain View, since it needs nothing specific to the icon type. It cannot clear the caller's field, so each tile sets defaultIcon to null right after the call. I prefer that to a ref parameter, because the assignment stays readable where the field is used.

The text for the apps icon needs a decision. The channel tile uses text2, which it shows as SubText1, and that is probably the channel's name. On an app tile text1 is the main line, so it is most likely the app's name, and an icon made from the second line would look odd. I use text1 and fall back to text2 only when text1 is null or empty.

When both texts are empty there is nothing to draw from. The channel tile passes its text2 to Render whatever it holds, and I leave that alone. I don't know how Render treats a null string, though, and an app record with no texts and no icon gets through this code today without touching Render. So the apps tile skips the default icon in that case, and such a record keeps its present appearance instead of risking a new exception.

Take an app record with icon "a.pn", text1 "Notes" and text2 "Productivity". Under the present lines the TextItem gets the URL "a.pn" and the two texts, and that is all. Under the new lines it gets exactly the same three values, and then IsNeeded returns true because 4 is less than 5, so a default icon made from "Notes" is placed at (20, 26) inside the TextItem. The log also gains the "Invalid icon url." message that the channel tile already writes.

Now take the same app with icon "/res/notes.png", which is 14 characters long. IsNeeded returns false and the tile is built as it is today. The edge sits at 5 characters: "a.png" is accepted and "a.pn" is not, the same as for channels. A long URL that points to a missing file is not caught either. Finding that out would need a signal from the image loader, which is a different piece of work from bringing the two tiles into line.

Reuse is where a naive version goes wrong. The list creates app tiles from a record and later calls UpdateItem on existing tiles with other indices, so one tile can show an app without an icon and then one with a good icon. The apps tile therefore has to drop the old default icon on each rebuild, before it deals with the old TextItem. Doing it in that order means the icon is removed from a parent that is still alive, which is also how the channel tile does it.

One thing to confirm on screen is the position. (20, 26) is chosen for the channel tile's text styles, and the apps tile may use a different one. I expect the icon area to match, as the two tiles appear to share a frame, but if the apps style places its icon elsewhere, the position would have to become an argument of Attach. I leave it fixed until there is a reason to vary it.

Some comments need to follow the code. The summary on the apps update method says only the TextItem is rebuilt, which stops being true, and the class summary should mention the fallback. The channel tile's remark about a null check further down loses its subject and goes with the check. The limit of 5 gets a named constant in the helper, so the rule is stated once. No public signature changes, and since the helper is internal, other assemblies see nothing new.

Tests should pin the rule first: null, empty and "a.pn" need a default icon, while "a.png" does not. For the apps tile, a record without an icon should give one default icon under the TextItem, made from text1, or from text2 when text1 is empty, and none when both are empty. Updating a tile from an app without an icon to one with a usable URL should leave defaultIcon null. A channel record with a short URL should still produce an icon from text2.

@@ -16,6 +16,53 @@
 namespace Tizen.TV.Chooser.Common
 {
     /// <summary>
+    /// The default icon that the channel and apps tiles draw over the icon area of their TextItem
+    /// when a record has no usable icon URL. The tile keeps the icon in its defaultIcon field.
+    /// </summary>
+    internal static class TileDefaultIcon
+    {
+        // Anything shorter cannot be a real image path; "a.png" is the shortest one accepted.
+        private const int MinIconUrlLength = 5;
+
+        /// <summary>
+        /// True when the URL is null, empty or too short to name an image.
+        /// </summary>
+        internal static bool IsNeeded(string iconUrl)
+        {
+            return String.IsNullOrEmpty(iconUrl) || iconUrl.Length < MinIconUrlLength;
+        }
+
+        /// <summary>
+        /// Builds a default icon from text, adds it to parent and returns it.
+        /// </summary>
+        internal static DefaultIconView Attach(View parent, string text)
+        {
+            DefaultIconView icon = new DefaultIconView();
+            icon.Position = new Position(20, 26, 0);
+            icon.AnchorPoint = AnchorPoint.TopLeft;
+            icon.Render(text);
+
+            parent.Add(icon);
+            icon.UpdateText(text);
+            icon.Show();
+            return icon;
+        }
+
+        /// <summary>
+        /// Takes the icon off its parent and disposes it; the caller clears its own field.
+        /// </summary>
+        internal static void Detach(View icon)
+        {
+            if (icon.Parent != null)
+            {
+                (icon.Parent as View).Remove(icon);
+            }
+            icon.Hide();
+            icon.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Channel tile, 394 by 132: a background image with a TextItem over it whose style, extra
     /// label and progress bar depend on text4 and progress.
     /// </summary>
@@ -98,16 +145,10 @@
             ChooserLogger.Log("itemData.progress = " + itemData.progress);
             ChooserLogger.Log("itemData.icon = " + itemData.icon);
 
-            // Because defaultIcon is nulled here, the null check further down always finds it null
-            // and creates a new icon.
-            if(defaultIcon != null)
-            {
-                if (defaultIcon.Parent != null)
-                {
-                    (defaultIcon.Parent as View).Remove(defaultIcon);
-                }
-                defaultIcon.Hide();
-                defaultIcon.Dispose();
+            // The icon goes before the TextItem that holds it; a new one is made below if needed.
+            if (defaultIcon != null)
+            {
+                TileDefaultIcon.Detach(defaultIcon);
                 defaultIcon = null;
             }
 
@@ -175,23 +216,12 @@
             textItem.MainIconURL = itemData.icon;
 
 
-           // An icon counts as invalid when it is null, empty or shorter than 5 characters; for
-           // example "a.pn" (4) gets a default icon built from text2 at (20, 26). It is added to
-           // the TextItem, so it goes away when the TextItem is removed.
-           if ((String.IsNullOrEmpty(itemData.icon) == true) || itemData.icon.Length < 5)
+            // The default icon is built from text2 and added to the TextItem, so it goes away when
+            // the TextItem is removed.
+            if (TileDefaultIcon.IsNeeded(itemData.icon))
             {
                 ChooserLogger.Log("Invalid icon url.");
-                if(defaultIcon == null)
-                {
-                    defaultIcon = new DefaultIconView();
-                    defaultIcon.Position = new Position(20, 26, 0);
-                    defaultIcon.AnchorPoint = AnchorPoint.TopLeft;
-                    defaultIcon.Render(itemData.text2);
-
-                    textItem.Add(defaultIcon);
-                }
-                defaultIcon.UpdateText(itemData.text2);
-                defaultIcon.Show();
+                defaultIcon = TileDefaultIcon.Attach(textItem, itemData.text2);
                 
             }
 
@@ -223,7 +253,8 @@
 
     /// <summary>
     /// Apps tile: the same background and 394 by 132 frame, with a Multiline01 TextItem showing
-    /// only the icon, text1 and text2; text3, text4 and progress are ignored.
+    /// only the icon, text1 and text2; text3, text4 and progress are ignored. Without a usable icon
+    /// URL a default icon made from text1, or from text2 when text1 is empty, is drawn instead.
     /// </summary>
     public class AppsItemView : BaseItemView
     {
@@ -276,8 +307,9 @@
         }
 
         /// <summary>
-        /// Only the TextItem is rebuilt here: the old one is detached and disposed before a new one
-        /// is created and added.
+        /// The TextItem and the default icon are rebuilt here: the old ones are detached and
+        /// disposed before a new TextItem is created and added, and a new default icon is made only
+        /// when the record needs one.
         /// </summary>
         private void UpdateItemContent(BaseModel itemData)
         {
@@ -286,6 +318,13 @@
                 ChooserLogger.Log("itemData is null.");
                 return;
             }            
+
+            // A reused tile must not keep the default icon of the app it showed before.
+            if (defaultIcon != null)
+            {
+                TileDefaultIcon.Detach(defaultIcon);
+                defaultIcon = null;
+            }
 
             if (textItem != null)
             {
@@ -315,6 +354,18 @@
             textItem.MainIconURL = itemData.icon;
             textItem.MainText = itemData.text1;
             textItem.SubText1 = itemData.text2;
+
+            // text1 is the main line of an app tile, so the default icon is made from it first;
+            // with neither text there is nothing to draw and the icon area stays as it is.
+            if (TileDefaultIcon.IsNeeded(itemData.icon))
+            {
+                ChooserLogger.Log("Invalid icon url.");
+                string iconText = String.IsNullOrEmpty(itemData.text1) ? itemData.text2 : itemData.text1;
+                if (!String.IsNullOrEmpty(iconText))
+                {
+                    defaultIcon = TileDefaultIcon.Attach(textItem, iconText);
+                }
+            }
         }
     }
 
